The pause dialog's slide and backdrop fade cannot be adjusted per prefab: travel distance, both timings and the backdrop darkness are fixed in code. On a wide layout the panel can still be partly on screen when it starts or stops moving. Let designers set these values in the inspector. Existing prefabs must look and behave exactly as they do now.

`Show` starts the panel at x = -1080 and slides it to zero over 0.25 s, while the backdrop fades to an alpha of 0.5 over 0.15 s. `Hide` slides the panel to x = 1080 and fades the backdrop out, using the same two durations. All of these are literals, and the distance and durations are written out in both methods. Anyone who wants a different feel has to change code, and must remember to keep the two methods in step.

The distance matters most, because 1080 only clears the screen for some layouts. Take a canvas 1920 units wide with a centred panel 600 units wide. At x = 1080 the panel spans 780 to 1380, and the canvas edge is at 960, so 180 units are still visible when `OnComplete` deactivates the object and the panel vanishes abruptly. With the distance set to 1300, the panel spans 1000 to 1600 at the end of `Hide`, which is fully outside. `Show` gains the same on the left, because it starts from the negated distance.

I could compute the distance from the canvas and panel rectangles, but that would change the motion of every existing prefab and would still leave the timings and darkness fixed. Public fields match how this component already exposes `mainPanel` and `imageBackground`. With defaults of 1080, 0.25, 0.15 and 0.5, a prefab that has no stored values for them takes the initializers, so its tweens get the same numbers as today. One distance serves both directions, which keeps the entry and exit symmetrical, and a negative value simply reverses the travel.

Making the durations independent opens one new case. `Hide` deactivates the object when the slide completes, so a fade longer than the slide would be cut off with the backdrop still partly dark. I therefore limit the fade-out to the shorter of the two durations. With a slide of 0.25 and a fade of 0.4, the backdrop fades out over 0.25 s. With the defaults the limit gives 0.15, as now. `Show` needs no such limit, because nothing is deactivated when its slide ends. The darkness gets a 0 to 1 range, since it is an alpha. The tween id and the unscaled update stay on all four tweens, so `Show` and `Hide` can still kill each other's animations and still run when the time scale is 0.

The battle code calls the three-argument `Show`, whose signature is unaffected, and the new fields need no setup from callers. A test should pin down that an untouched component starts its entry at -1080 and ends the backdrop at 0.5. It should also set a distance of 1300 and check that the panel enters from -1300 and leaves to 1300. Finally, it should give the fade a longer duration than the slide and check that the backdrop's alpha has reached zero by the time `Hide` deactivates the object.

@@ -25,6 +25,22 @@
     public GameObject mainPanel;
     public Image imageBackground;
 
+    /// <summary>
+    /// How far from the centre the panel starts in Show and ends in Hide, in local units. It enters
+    /// from the left and leaves to the right; a negative value reverses both.
+    /// </summary>
+    public float panelSlideDistance = 1080f;
+    /// <summary>
+    /// Seconds of unscaled time for the panel slide and for the backdrop fade.
+    /// </summary>
+    public float panelSlideDuration = 0.25f;
+    public float backdropFadeDuration = 0.15f;
+    /// <summary>
+    /// Backdrop alpha while the dialog is open.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float backdropAlpha = 0.5f;
+
     private VSGameMode _gameMode;
 
     public override void Show() {
@@ -34,22 +50,23 @@
         // dialog just after it reappears.
         DOTween.Kill(this);
         mainPanel.transform.localPosition = Vector3.zero;
-        // From() starts the panel at x = -1080 and slides it to zero over 0.25 s. SetUpdate(true)
+        // From() starts the panel at x = -panelSlideDistance and slides it to zero. SetUpdate(true)
         // runs the tween on unscaled time, so it still moves when the time scale is 0.
-        mainPanel.transform.DOLocalMoveX(-1080, 0.25f).From().SetId(this).SetUpdate(true);
-        // Alpha is forced to 0 so the 0.15 s fade always rises from transparent to 0.5.
+        mainPanel.transform.DOLocalMoveX(-panelSlideDistance, panelSlideDuration).From().SetId(this).SetUpdate(true);
+        // Alpha is forced to 0 so the fade always rises from transparent to backdropAlpha.
         imageBackground.color = CibaColor.Alpha(imageBackground.color, 0.0f);
-        imageBackground.DOFade(0.5f, 0.15f).SetId(this).SetUpdate(true);
+        imageBackground.DOFade(backdropAlpha, backdropFadeDuration).SetId(this).SetUpdate(true);
     }
 
     public override void Hide() {
         shown = false;
         DOTween.Kill(this);
         mainPanel.transform.localPosition = Vector3.zero;
-        // Slides from the centre to x = 1080, and deactivates the object only after the slide
-        // finishes.
-        mainPanel.transform.DOLocalMoveX(1080, 0.25f).SetId(this).SetUpdate(true).OnComplete(()=>gameObject.SetActive(false));
-        imageBackground.DOFade(0.0f, 0.15f).SetId(this).SetUpdate(true);
+        // Slides from the centre to x = panelSlideDistance, and deactivates the object only after
+        // the slide finishes.
+        mainPanel.transform.DOLocalMoveX(panelSlideDistance, panelSlideDuration).SetId(this).SetUpdate(true).OnComplete(()=>gameObject.SetActive(false));
+        // The fade must not outlast the slide, or the deactivation would cut it off half-dark.
+        imageBackground.DOFade(0.0f, Mathf.Min(backdropFadeDuration, panelSlideDuration)).SetId(this).SetUpdate(true);
     }
 
     void Start() {
